Leaving the payment tab, with the on-screen back button or the hardware one, cancels the payment at once, even when the operator has already switched to card or changed whether the receipt prints. One stray press throws those choices away. If something differs from what the tab started with, we want a question in Czech that says what would be lost, and the payment cancelled only on a yes. If nothing differs, leaving stays immediate. While the question is pending, further back presses and the two pay buttons should do nothing.

Both ways out of this tab end in the same call. OnBackButtonPressed runs viewModel.ZrusitPlatbu.Execute(null) and returns true, and BackButton_Clicked runs the same command. Neither looks at what the operator has done on the page, so a stray press counts as a firm decision to drop the payment. The hardware button is the worse of the two, since it is easy to hit while holding a device.

Two choices are made here that are worth protecting. One is cash or card, which PlatbaHotovostClicked and PlatbaKartouClicked pass to CalculateHotoveKartou as bNewHotovoSelected. The other is NetisknoutUctenku, whose default comes from the session's PlatbaUctenkaTisk setting according to the header comment. The first appearance selects cash, so a freshly opened tab has a well defined starting state to compare against.

I could ask on every exit, which is simpler, but that puts an extra tap on the most harmless case: opening the tab by mistake and going straight back. A question that always appears also gets answered without being read. Asking only when something differs keeps the quick exit and makes the question mean something, and since the differences are computed anyway, the text can name them.

For the receipt I compare values and do not record taps. The tab remembers NetisknoutUctenku once initialization is finished, and leaving compares the current value with it. Flipping the option twice therefore counts as no change, and it doesn't matter which control flipped it. I take the starting value after the initial cash calculation, so that if the view model adjusts anything there, which I doubt, the adjustment is not mistaken for the operator's doing.

Cash or card needs a field on the page, hotovoSelected, because the only thing these handlers show is the argument they pass. The view model probably keeps its own notion of the selection, but I don't want to guess a property name. I route all three calls through SelectPaymentMethod, so the field and the calculation cannot drift apart within the page. If something outside this tab also changes the method, the field would miss it; that still has to be checked.

Take an operator who taps card, leaves the receipt option alone and presses the hardware back button. Today ZrusitPlatbu executes immediately and the card choice goes with the payment. With the new behaviour DescribeChanges returns one entry, and the dialog reads "Zvolené změny se ztratí: platba kartou. Opravdu zrušit platbu?". Ano executes ZrusitPlatbu, while Ne leaves the page and its choices as they are. If the same operator taps card and then cash again, the list is empty and back cancels at once, as it does today.

The question has to be asynchronous, because DisplayAlert returns a task, whereas OnBackButtonPressed must answer with a bool straight away. It keeps returning true in every case, so the press is consumed and the page cannot be popped while the question is up. I keep LeavePayment itself synchronous and put only the waiting part in an async void method. That way the unchanged-page path still calls the command directly, and an exception from it surfaces to the same caller as now.

Between the first press and the dialog being drawn there may be a short gap in which another tap gets through. A second back press would stack a second question, and a tap on PlatbaSSebou or PlatbaNaMiste would start paying while the operator is being asked about cancelling. A single flag, cancelQuestionOpen, covers both: LeavePayment returns early and Pay ignores the tap. The flag is cleared in a finally block, so a failing dialog or command cannot leave the pay buttons dead. Outside that window Pay passes the same enum value to ZaplatitCommand as the handlers do now.

There is a limit I accept. If the page lets the operator type amounts directly, those are probably bound to the view model and this comparison doesn't see them, so leaving after only such an entry remains immediate. Covering that would need knowledge of the view model's amounts and their starting values, and I would rather keep to the two choices this page can judge with certainty.

The header comment says that the buttons and hardware back simply forward to the view model, which stops being true for leaving, so it has to mention the question. The comment beside return true also credits ZrusitPlatbu with leaving, and now LeavePayment decides whether that command runs at all. The dialog texts are written in Czech directly in the page, matching the domain names used here; if the application keeps its texts in resources, they can move there later. The only new import is System.Collections.Generic, for the list of changes.

A test should pin down that an untouched tab executes ZrusitPlatbu once without a question, that card alone, receipt alone and both together each produce a question naming exactly those changes, and that returning to the starting values removes it. It should also check that Ne executes nothing, that Ano executes the command once, and that neither pay button reaches ZaplatitCommand while the question is pending but both do after Ne. The hardware path should return true whichever way it goes.

@@ -1,13 +1,15 @@
 /*
  * A payment tab page that takes its view model from the parent PaymentPage the first time it
  * appears. It sets the NetisknoutUctenku and TiskUctenkyVisible defaults from the session's
- * PlatbaUctenkaTisk setting, then calls CalculateHotoveKartou. Button handlers and the hardware
- * back button forward to commands and methods on that shared view model.
+ * PlatbaUctenkaTisk setting, then calls CalculateHotoveKartou. Button handlers forward to
+ * commands and methods on that shared view model. Leaving by either back button asks first when
+ * the payment method or the receipt choice differs from what the page started with.
  */
 using MelriVan.Models.Core;
 using MelriVan.Services;
 using MelriVan.Services.Interface;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,6 +23,11 @@
         /// </summary>
         private IToast _toastService { get; }
         private PaymentViewModel viewModel;
+        // The receipt choice the page started with, compared against when the user leaves.
+        private bool defaultNetisknoutUctenku;
+        // The method last passed to CalculateHotoveKartou; the page starts with cash.
+        private bool hotovoSelected = true;
+        private bool cancelQuestionOpen;
 
         public PaymentInfoTabPage()
         {
@@ -53,41 +60,110 @@
                     viewModel.TiskUctenkyVisible = true;
                 }
 
-                viewModel.CalculateHotoveKartou(bNewHotovoSelected: true);
+                SelectPaymentMethod(hotovo: true);
+                defaultNetisknoutUctenku = viewModel.NetisknoutUctenku;
             }
         }
 
         protected override bool OnBackButtonPressed()
         {
-            viewModel.ZrusitPlatbu.Execute(null);
+            LeavePayment();
             // Returning true consumes the back press, so the page is not popped directly and
-            // ZrusitPlatbu handles leaving.
+            // LeavePayment decides whether ZrusitPlatbu runs.
             return true;
         }
 
         private void BackButton_Clicked(object sender, EventArgs e)
         {
-            viewModel.ZrusitPlatbu.Execute(null);
+            LeavePayment();
+        }
+
+        /// <summary>
+        /// Cancels the payment at once when the user changed nothing, otherwise asks first.
+        /// </summary>
+        private void LeavePayment()
+        {
+            if (cancelQuestionOpen)
+            {
+                return;
+            }
+
+            List<string> changes = DescribeChanges();
+            if (changes.Count == 0)
+            {
+                viewModel.ZrusitPlatbu.Execute(null);
+                return;
+            }
+
+            AskAndCancel(changes);
+        }
+
+        private List<string> DescribeChanges()
+        {
+            var changes = new List<string>();
+            if (!hotovoSelected)
+            {
+                changes.Add("platba kartou");
+            }
+            if (viewModel.NetisknoutUctenku != defaultNetisknoutUctenku)
+            {
+                changes.Add(viewModel.NetisknoutUctenku ? "netisknout účtenku" : "tisknout účtenku");
+            }
+            return changes;
+        }
+
+        private async void AskAndCancel(List<string> changes)
+        {
+            cancelQuestionOpen = true;
+            try
+            {
+                string message = "Zvolené změny se ztratí: " + string.Join(", ", changes) + ". Opravdu zrušit platbu?";
+                if (await DisplayAlert("Zrušit platbu", message, "Ano", "Ne"))
+                {
+                    viewModel.ZrusitPlatbu.Execute(null);
+                }
+            }
+            finally
+            {
+                cancelQuestionOpen = false;
+            }
         }
 
         private void PlatbaSSebouButton_Clicked(object sender, EventArgs e)
         {
-            viewModel.ZaplatitCommand.Execute(PaymentTypeEnum.PlatbaSSebou);
+            Pay(PaymentTypeEnum.PlatbaSSebou);
         }
 
         private void PlatbaNaMisteButton_Clicked(object sender, EventArgs e)
         {
-            viewModel.ZaplatitCommand.Execute(PaymentTypeEnum.PlatbaNaMiste);
+            Pay(PaymentTypeEnum.PlatbaNaMiste);
+        }
+
+        private void Pay(PaymentTypeEnum paymentType)
+        {
+            // A tap that slips in before the cancel question is drawn must not start paying.
+            if (cancelQuestionOpen)
+            {
+                return;
+            }
+
+            viewModel.ZaplatitCommand.Execute(paymentType);
         }
 
         private void PlatbaHotovostClicked(object sender, EventArgs e)
         {
-            viewModel.CalculateHotoveKartou(bNewHotovoSelected: true);
+            SelectPaymentMethod(hotovo: true);
         }
 
         private void PlatbaKartouClicked(object sender, EventArgs e)
         {
-            viewModel.CalculateHotoveKartou(bNewHotovoSelected: false);
+            SelectPaymentMethod(hotovo: false);
+        }
+
+        private void SelectPaymentMethod(bool hotovo)
+        {
+            viewModel.CalculateHotoveKartou(bNewHotovoSelected: hotovo);
+            hotovoSelected = hotovo;
         }
 
         private void TiskUctenkyButton_Clicked(object sender, EventArgs e)
